An item's group membership can only be changed one group at a time. A caller that holds the complete list of groups an item should belong to, for instance from a settings form, has to read the current groups, compare the two lists and issue each add and remove itself, and is never told whether anything was altered.

Make it possible to hand over the full list in one call, so that the item ends up in exactly those groups and the caller learns whether any record changed. The existing single add and remove should report the same. What they store or delete must stay as it is.

The manager works in single steps today. AddIfNotExists looks for a record with the given group, member type and member ID, and creates one if none is found. RemoveIfExists looks for the same triple and deletes whatever matches. Both are void and both go quiet when there is nothing to do, so a caller cannot tell a real change from a call that did nothing. All gives the group IDs recorded for an item, and that is the only bulk view of a member.

The gap shows up as soon as a caller knows the wanted end state and not the steps towards it. It has to fetch All, work out which groups are no longer wanted, call RemoveIfExists for each, then call AddIfNotExists for the rest. That comparison is knowledge about membership records and belongs in the store that owns them. If each caller writes its own version, a forgotten removal leaves an item in a group it was meant to leave.

I plan a method called SetGroups that takes the item and the wanted group IDs and returns a bool. To answer whether anything changed, it needs the two existing operations to say what they did, so AddIfNotExists and RemoveIfExists become bool as well: false on their early return, true after the add or the removal. Their conditions and their calls to Add and Remove stay the same. OzPowerGroupMember calls both as plain statements, and a statement that ignores a bool result compiles just as it did with void.

The tempting shortcut is to delete all of the item's records and write the wanted ones afresh. I reject it because it rewrites records that are already right, leaves the item in no group at all for a moment, and makes an honest answer about change impossible. Another option is to build the difference directly from queries inside the new method, but that would repeat the member key and the creation of a record. Going through the existing methods keeps a single definition of the creation and adds no further copy of the key.

Take an item recorded in groups A and B, with a wanted list of B, C, C. With the present code the caller has to find out for itself that A must go and C must come, make those two calls, and gets nothing back from either. With SetGroups, A is removed, B is passed over in the first loop and found to exist in the second, C is added once, and the result is true. The same call made again finds nothing to remove and nothing to add, and returns false.

The wanted IDs go into a HashSet first. That collapses the repeated C, makes the lookup in the removal loop cheap, and means the caller's sequence is read once, before any record is touched. If that sequence is null, the HashSet constructor throws at that point, so nothing is half done. An empty sequence is a legitimate request and takes the item out of every group.

Removal comes before addition, and on purpose. While the call is under way the item then holds only groups that it had already or is meant to have, never the old and new sets together. There is a second benefit: the HashSet compares IDs exactly, while the store's query might conceivably be looser, for example about letter case. If I added first, such a query could take the old record for the wanted one, skip the add, and the later removal would delete it. Removing first ends with the wanted record in place either way.

Looping over All while removing is safe, because All collects the IDs into its own list and returns that, so deleting records does not disturb the enumeration. Should the store hold two records for the same triple, All yields that group twice. The first RemoveIfExists deletes every match in one call, and the second finds nothing and returns false. That does not spoil the result, since the flag is only ever raised, never lowered.

There are limits I accept. The call is a sequence of separate operations and not a transaction, so two simultaneous calls for the same item can interleave, just as separate adds and removes can today. It also costs one query per wanted group, plus one for reading the current groups and one for each group left. For the handful of groups a member usually has, that is probably fine.

Tests should pin the mixed case above, including the final content of All and the true result, and then the false result on repetition. They should also cover an empty list, a list with repeats, and a second item with the same ID but another runtime type, whose records must be untouched. For the single operations, adding twice should give true then false, and so should removing twice. The header comment describes what each operation does, so it gains a sentence on the new one.

@@ -1,7 +1,8 @@
 /*
  * Singleton store of group-member records that answers membership by matching the group ID, the
  * member's runtime type name and its ID. Add, remove and the membership test each query for that
- * exact triple, and All lists every group ID recorded for one item. The instance is created lazily
+ * exact triple, and All lists every group ID recorded for one item. SetGroups builds on these to
+ * bring the groups of one item in line with a complete list. The instance is created lazily
  * under a lock, then made persistent and registered as the default manager for the record type.
  */
 using System;
@@ -16,26 +17,35 @@
 		static readonly object _sync = new object();
 		private static OzUserGroupMemberManager _instance = null;
 
-		public void AddIfNotExists(OzManagedItem item, string groupid)
+		/// <summary>
+		/// Records the item as a member of the group. Returns true when a record was added, false
+		/// when the item was a member already.
+		/// </summary>
+		public bool AddIfNotExists(OzManagedItem item, string groupid)
 		{
 			// The runtime type name is part of the key, so the same ID under a different subclass
 			// counts as a different member.
 			string itemtype = item.GetType().Name;
 			string itemid = item.ID;
 
-			// Returns without adding when a matching record exists, so this method adds at most
-			// one record per triple.
+			// Returns false without adding when a matching record exists, so this method adds at
+			// most one record per triple.
 			if (Select().Where(x => x.UserGroupID == groupid && x.MemberType == itemtype && x.MemberID == itemid).Query().Count() > 0)
-				return;
+				return false;
 
 			OzUserGroupMember m = new OzUserGroupMember();
 			m.UserGroupID = groupid;
 			m.MemberID = itemid;
 			m.MemberType = itemtype;
 			Add(m);
+			return true;
 		}
 
-		public void RemoveIfExists(OzManagedItem item, string groupid)
+		/// <summary>
+		/// Deletes the item's membership of the group. Returns true when at least one record was
+		/// removed, false when the item was not a member.
+		/// </summary>
+		public bool RemoveIfExists(OzManagedItem item, string groupid)
 		{
 			string itemtype = item.GetType().Name;
 			string itemid = item.ID;
@@ -43,10 +53,11 @@
 			List<OzUserGroupMember> items = Select().Where(x => x.UserGroupID == groupid && x.MemberType == itemtype && x.MemberID == itemid).Query();
 
 			if (items.Count() == 0)
-				return;
+				return false;
 
 			// Removes every matching record in one call.
 			Remove(items, true);
+			return true;
 		}
 
 		public bool MemberOf(OzManagedItem item, string groupid)
@@ -80,6 +91,36 @@
 			}
 
 			return returnItems;
+		}
+
+		/// <summary>
+		/// Makes the item a member of exactly the given groups. An empty list takes it out of every
+		/// group. Returns true when at least one record was added or removed.
+		/// </summary>
+		public bool SetGroups(OzManagedItem item, IEnumerable<string> groupids)
+		{
+			// Reads the caller's sequence once, before any record changes, and drops repeated IDs.
+			HashSet<string> wanted = new HashSet<string>(groupids);
+			bool changed = false;
+
+			// Old groups are left before new ones are joined, so the item never holds both sets
+			// at the same time.
+			foreach (string groupid in All(item))
+			{
+				if (wanted.Contains(groupid))
+					continue;
+
+				if (RemoveIfExists(item, groupid))
+					changed = true;
+			}
+
+			foreach (string groupid in wanted)
+			{
+				if (AddIfNotExists(item, groupid))
+					changed = true;
+			}
+
+			return changed;
 		}
 
 
